PHP discovery trips over environment settings that are written in a valid but less common way. A PATH folder in double quotes makes the whole search fail, so no interpreter is offered at all. A PHPRC value that names the php.ini file finds nothing, and one folder spelt with different slashes is listed twice. Quoted PATH folders, including those with a semicolon inside, and PHPRC files should lead to their interpreter. An unusable entry should cost only itself. Each probed interpreter should appear once, under its full path, in both the executable list and the environments.

The probe gathers folder candidates from several sources and leaves it to the consumers to turn each one into a php.exe path. There are two such consumers, GetPhpExePaths and the "user defined CLI" loop in GetExecutables, and both do it the same way: skip null or empty, then call Path.Combine(p, PhpExe). That works for tidy folder names. Environment variables are typed by people and installers, though, and neither consumer allows for what may legitimately stand in them.

The most serious case is a quoted PATH entry. Windows accepts double quotes around a folder in PATH, and people add them when the name has spaces. The present code cuts the variable with path.Split(';') and keeps every piece containing "php", quotes included. On the .NET Framework, which I take to be the runtime here since this is editor integration, a double quote is an invalid path character and Path.Combine throws ArgumentException. Nothing in either loop catches it.

Take PATH as C:\Windows;"C:\Program Files\php8";D:\tools. Today the middle piece reaches Path.Combine with its quotes still on, the exception leaves the loop, and a caller enumerating the result gets an error in place of the interpreters. GetExecutables builds its set completely before returning, so there even the entries collected earlier are lost. Under the new code the middle piece becomes C:\Program Files\php8, and the probed path is C:\Program Files\php8\php.exe, which is reported if the file exists.

Quotes have a second purpose: they let a folder name contain a semicolon. With "C:\tools;php" inside quotes, the plain split gives two broken halves, and the second one, php followed by a quote, passes the filter and throws as well. So trimming quotes off each piece after the split would not be enough. I want the split itself to know whether it is between quotes, which is what SplitPathList does. For this value it returns the single folder C:\tools;php.

A quote-aware split brings a risk of its own. If somebody leaves a quote unclosed, a simple toggle would treat everything after it as one entry and hide folders that are found today. For example, "C:\foo;C:\php8 with only the opening quote currently yields C:\php8, because the first piece has no "php" in it. I therefore let a quote open a quoted stretch only when another quote follows somewhere later in the list. With that rule the example still splits at the semicolon and C:\php8 survives.

Two stray quotes in different entries remain ambiguous, because they look exactly like a quoted stretch with semicolons in it. I accept that they are read as a pair. Any rule that guesses otherwise would have to decide which semicolons the user meant, and it would break the legitimate quoted form to rescue a malformed one. The filter that follows the split stays as it is, so an entry still counts only if it contains "php" in some casing.

Quotes are not the only thing that can make a path unusable. A pipe or an angle bracket in a PATH entry, in PHPRC or in a configured interpreter has the same effect today. Cleaning each source separately would leave the next odd character to do the same damage, so the conversion from folder to executable path needs to be able to say no. TryGetPhpExePath does this: it returns false for null, blank or malformed candidates, and the loop moves on to the next one.

I use a bare catch there, as the probe already swallows failures when it reads its sources. The alternative is to wrap the whole enumeration in a try block, but C# does not allow a yield return inside a try with a catch clause, and a catch around the consumer would still drop everything after the bad entry. The configured interpreters come after PATH in the probing order, so those would be exactly the ones lost. Handling the failure for each candidate is the only level that keeps the others.

The duplicate entries come from comparing raw strings. The set ignores case but not spelling. If one source says C:\php8 and PATH says C:/php8, Path.Combine gives C:\php8\php.exe and C:/php8\php.exe, and both are added although they are one file. A doubled separator at the end has a similar result. Passing the combined path through Path.GetFullPath reduces both to C:\php8\php.exe, so the second Add returns false and one entry is left.

This has a consequence that callers can observe: probed paths now come out in full form. A forward slash becomes a backslash, and a relative folder is reported as the absolute path it resolves to against the current directory, which is where File.Exists looks for it already. An ordinary absolute folder such as C:\php8 gives the same string as before. If some saved setting holds one of the unusual spellings and is matched by plain text, it might need choosing again; that still has to be checked.

PHPRC is a smaller gap of the same nature. PHP accepts either a folder or the path of the ini file in that variable, while the code takes it only as a folder. With PHPRC set to C:\php8\php.ini, the candidate becomes C:\php8\php.ini\php.exe, which can never exist, so the interpreter beside the ini file is missed. Asking File.Exists first and then taking the directory name gives C:\php8. File.Exists returns false for a folder or a malformed value and does not throw, so a folder value passes through untouched.

GetExecutables should not get its own copy of these rules. Its loop repeats the combining and the existence check that GetPhpExePaths performs, and that duplication is why the weakness sits in two places. I make it enumerate GetPhpExePaths directly. The order of candidates is the same, and the flags passed to PhpExecutable stay true, is64Bit, false, false. A useful side effect is that bitness and version are read once per distinct file, where today they are read again for each repeated folder before the set rejects it.

The entry points other code relies on keep their shape. The default interpreter provider takes the folder from TryGetDefaultPhpInterpreter and combines it with the PhpExe constant itself, and neither needs to move. The new helpers are private statics, so nothing outside the class can come to depend on them. The opening comment of the file says that the paths are distinct and exist; it should now also say that they are full paths and that an unusable entry is passed over alone.

A test should set the process PATH and PHPRC around temporary folders with "php" in their names. It should pin down that a quoted folder is found, that a quoted folder with a semicolon is found whole, and that an unclosed quote does not hide a later entry. It should also check that an entry with a pipe leaves its neighbours intact, that PHPRC naming an ini file leads to the folder beside it, and that two spellings of one folder give one result. GetExecutables reads version details, so its fixture probably needs a real executable.

@@ -2,8 +2,9 @@
  * Finds PHP interpreters on the machine and exposes them both as executables and as CLI and
  * built-in-web-server environments for a project. Discovery starts in ProbePhpPaths, which lists
  * candidate folders from fixed drive locations, the XAMPP registry entry, PHPRC, PATH and the
- * globally configured interpreters. GetPhpExePaths turns those folders into distinct php.exe paths
- * that exist. Builds from the WebPI feed for IIS Express are listed before the probed ones, so
+ * globally configured interpreters. GetPhpExePaths turns those folders into distinct, full php.exe
+ * paths that exist; an entry that is not a usable folder is passed over without affecting the
+ * others. Builds from the WebPI feed for IIS Express are listed before the probed ones, so
  * when both point at the same php.exe the feed-backed entry is the one kept.
  */
 using Renvilia.VisualStudio.Shell;
@@ -81,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits the value of PATH into its folders. A semicolon between double quotes belongs to
+        /// the folder name; the quotes themselves are dropped.
+        /// </summary>
+        static IEnumerable<string> SplitPathList(string list)
+        {
+            var start = 0;
+            var quoted = false;
+
+            for (var i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '"')
+                {
+                    // A quote opens only if another one follows, so that an unclosed quote does
+                    // not swallow all the entries after it.
+                    quoted = !quoted && list.IndexOf('"', i + 1) >= 0;
+                }
+                else if (list[i] == ';' && !quoted)
+                {
+                    yield return list.Substring(start, i - start).Replace("\"", string.Empty);
+                    start = i + 1;
+                }
+            }
+
+            yield return list.Substring(start).Replace("\"", string.Empty);
+        }
+
         static IEnumerable<string> ProbePhpPaths(string basepath)
         {
             // A missing base folder yields nothing rather than throwing.
@@ -135,9 +163,10 @@
                 yield return xampp_php;
             }
 
-            // PHPRC is used as a folder candidate.
+            // PHPRC names either a folder or the php.ini file itself; for a file, the folder it
+            // lies in is the candidate.
             if (TryGetEnvironmentVariable("PHPRC", out var phprc))
-                yield return phprc;
+                yield return File.Exists(phprc) ? Path.GetDirectoryName(phprc) : phprc;
 
             // PATH environment variable, matching a whole path with "php" anywhere in there
             if (TryGetEnvironmentVariable("PATH", out var path))
@@ -147,7 +176,7 @@
                 {
                     // Each PATH entry containing php counts, e.g. C:\Windows;C:\php8;D:\tools
                     // yields only C:\php8.
-                    var path_vars = path.Split(';').Where(p => p.IndexOf("php", StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    var path_vars = SplitPathList(path).Where(p => p.IndexOf("php", StringComparison.CurrentCultureIgnoreCase) >= 0);
                     foreach (var p in path_vars)
                         yield return p;
                 }
@@ -160,14 +189,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full path of php.exe in a candidate folder, whether or not the file exists.
+        /// False when the candidate is blank or not a well-formed path.
+        /// </summary>
+        static bool TryGetPhpExePath(string folder, out string exe)
+        {
+            exe = null;
+
+            if (string.IsNullOrWhiteSpace(folder))
+                return false;
+
+            try
+            {
+                // The full path gives one spelling to C:\php8, C:/php8 and C:\php8\\, so that
+                // comparing the results as text finds the duplicates.
+                exe = Path.GetFullPath(Path.Combine(folder.Trim(), PhpExe));
+                return true;
+            }
+            catch
+            {
+                // Invalid characters and the like; only this candidate is lost.
+                return false;
+            }
+        }
+
         static IEnumerable<string> GetPhpExePaths()
         {
             var existing = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var p in ProbePhpPaths())
             {
-                if (!string.IsNullOrEmpty(p))
-                {
-                    var exe = Path.Combine(p, PhpExe);
+                if (TryGetPhpExePath(p, out var exe))
+                {
                     // Add runs before File.Exists, so a folder probed twice is checked on disk
                     // once; paths are compared ignoring case.
                     if (existing.Add(exe) && File.Exists(exe))
@@ -233,21 +286,14 @@
             }
 
             // user defined CLI
-            foreach (var p in ProbePhpPaths())
-            {
-                if (!string.IsNullOrEmpty(p))
-                {
-                    var php_exe_path = Path.Combine(p, PhpExe);
-                    if (File.Exists(php_exe_path))
-                    {
-                        var is64Bit = PhpVersion.Is64Bit(php_exe_path);
-                        var version = PhpVersion.ProductVersion(FileVersionInfo.GetVersionInfo(php_exe_path));
-
-                        // Probed executables always exist here and are marked neither preferred
-                        // nor development.
-                        lst.Add(new PhpExecutable(php_exe_path, version, true, is64Bit, false, false));
-                    }
-                }
+            foreach (var php_exe_path in GetPhpExePaths())
+            {
+                var is64Bit = PhpVersion.Is64Bit(php_exe_path);
+                var version = PhpVersion.ProductVersion(FileVersionInfo.GetVersionInfo(php_exe_path));
+
+                // Probed executables always exist here and are marked neither preferred
+                // nor development.
+                lst.Add(new PhpExecutable(php_exe_path, version, true, is64Bit, false, false));
             }
 
             // finally, filter according to 32/64 bit
